When a masters export lists groups or ledgers whose PARENT names a group that the file itself never defines, those accounts silently vanish from the parsed chart of accounts. Exports often leave out the accounting package's built-in primary groups, such as Sundry Debtors. Whole branches of real ledgers can then be missing after import, and nothing signals the loss.

Accounts whose parent is named but never defined should be kept. Each such parent name should appear once as a top-level account head, with its children underneath. Everything that parses correctly today should come out unchanged.

Today getAccountsAsListItems reads every GROUP and LEDGER into flat sets. It then links them in three passes. Ledgers go under groups whose name matches their parent. Groups go under heads or other groups whose name matches theirs. Ledgers whose parent is a head go directly under that head. Only topLevelAccounts is returned. A child is reachable only if its parent name matches some head or group built from a GROUP element.

The comments already admit the consequence. A ledger that names no existing group or head is "attached nowhere". A group whose parent name matches no head or group is "attached nowhere and so is missing from the result". Nothing is thrown and nothing is logged, so the data simply disappears.

This is a real gap, not a corner case. The ledgers a user cares about most, the customer, supplier and capital accounts, usually hang under the package's reserved primary groups. Those groups are often not written into a masters export because they are built in. With the present code, every such ledger is lost along with everything beneath it.

What I want is one made-up account head per parent name that is referenced but never defined, added to topLevelAccounts before linking starts. The existing passes then do the rest. The groups pass iterates topLevelAccounts.Concat(accountGroups), so it sees the new heads. The heads-to-ledgers pass iterates topLevelAccounts, so it sees them as well.

I considered two other approaches. One is promoting orphaned groups and ledgers to roots themselves, the way parentless ledgers already are. That would keep the accounts, but it throws away the information that they belong together under one named parent. The group would also keep type AccountGroup while sitting at the top. Synthesising the parent matches what the file describes: a primary group with no parent of its own. That is exactly what the code already turns into an AccountHead when PARENT is empty. It is also the smallest intervention, because the linking loops need no new branches.

The made-up heads are built with the same three-argument constructor the GROUP loop uses for real heads. The name doubles as GL code, as it does for every account parsed here. A head made up for a missing parent is therefore indistinguishable from a real head, as it should be.

I will put the work in a small private helper, called right before the "Organize the ledgers of account groups" pass. The timing matters only relative to the groups pass and the heads-to-ledgers pass, which must both see the new heads. Calling it before all three passes keeps the order obvious.

The helper first collects every name that already stands for an account: heads, groups and ledgers. It then walks the parent names of groups and ledgers. A name is turned into a head only if it is non-blank and not already known. Each name is added to the known set as soon as it is taken, so ten ledgers under one missing Sundry Debtors yield a single head.

Several edge cases need deliberate handling.

First, a parent name that equals a ledger's name must not become a head. A parentless ledger is itself a root, and getAccountObjects adds roots to a Dictionary by name. A head and a ledger sharing a name would make that Add throw ArgumentException, a new failure where today there is only silent loss. Including ledger names in the known set rules this out. Such children keep their present behaviour and are still attached nowhere.

Second, the GROUP loop comment says a PARENT holding only whitespace is treated as a parent name made of whitespace. Inventing a head named by spaces would be worse than dropping the child, so the helper skips names for which string.IsNullOrWhiteSpace is true. Empty and null parent names are skipped by the same test, and those mark roots anyway.

Third, a cycle stays as it is. For example, group A names B as its parent and group B names A. Both names are known, nothing is made up, and neither group is reachable from a root.

Two more cases need no handling. A made-up name never clashes with an existing head, because heads are in the known set. The sets are HashSets, so the order of made-up roots follows set enumeration, just as the order of all roots already does.

Here are two examples. Take a file with GROUP Assets with an empty PARENT, and LEDGER Customer A with PARENT Sundry Debtors, and no GROUP Sundry Debtors. Today the result has one key, Assets, and Customer A is gone. Afterwards it has two keys: Assets, and Sundry Debtors, a head holding Customer A. Now add GROUP Branch Offices with PARENT Current Assets, where Current Assets is undefined, and LEDGER Branch A with PARENT Branch Offices. Today both are lost. Afterwards a head Current Assets appears holding Branch Offices, which holds Branch A. That works because the ledger copy goes into the group's shared child list before or after the group is copied under the head, as the existing comment explains.

Several comments have to change with the behaviour. The summary on getAccountObjects says roots are "heads and parentless ledgers". It should say that heads include made-up ones. The summary on getAccountsAsListItems should mention the new rule. The "attached nowhere" remarks in the first two linking passes become false for the common case, and should list only the remaining cases: blank names, ledger names and cycles. The heads pass comment and the worked example at the end of the method should reflect made-up heads too.

For callers, the only visible difference is extra keys in the dictionary returned by getAccountObjects, one for each undefined parent name. Anything that parsed fully before, where every parent is defined, produces exactly the same dictionary, because the helper adds nothing when every parent name is known. The registry constructs the formatter with no arguments, and that stays as is. Nothing on the writing side is touched.

A test should pin down several cases. A ledger and a group under the same undefined parent produce exactly one head holding both. A group under an undefined parent carries its own ledgers along. A whitespace-only parent still drops the child. A parent name equal to a parentless ledger's name neither creates a head nor makes getAccountObjects throw. A file where every parent is defined returns the same keys as before.

@@ -104,7 +104,9 @@
         internal Tally7dot2AccountsFormatterImpl() { }
 
         /// <summary>
-        /// Returns only root accounts, meaning heads and parentless ledgers, keyed by name. Groups
+        /// Returns only root accounts, meaning heads and parentless ledgers, keyed by name. Heads
+        /// include one made up for each parent name that no GROUP in the file defines, so groups
+        /// and ledgers under such a parent are kept rather than lost. Groups
         /// and ledgers nested below them are reached through getAccounts on each root. Two roots
         /// with the same name make Dictionary.Add throw ArgumentException. The reader, and with it
         /// the file, is closed when the using block ends, whether parsing succeeds or throws.
@@ -199,7 +201,9 @@
         /// <summary>
         /// Builds the account tree. A GROUP with an empty PARENT becomes an account head. Other
         /// groups hang under their head or parent group. A LEDGER goes under its parent group or
-        /// head, or becomes a root itself when it has no parent.
+        /// head, or becomes a root itself when it has no parent. A parent name that no GROUP
+        /// defines, and that is not blank or a ledger's name, becomes an account head of its own
+        /// so that its children stay in the tree.
         /// </summary>
         private IList<AccountObject> getAccountsAsListItems(XElement accounts)
         {
@@ -271,11 +275,17 @@
                 ledgers.Add(accountItem);
             }
 
+            // Made-up heads must be in topLevelAccounts before any linking, so that the passes
+            // below attach children to them exactly as they do to heads read from the file.
+            addMissingParentHeads(topLevelAccounts, accountGroups, ledgers);
+
             //Organize the ledgers of account groups
             foreach (AccountObject accountGroup in accountGroups)
             {
                 // Attaches to each group a copy of every ledger whose parent name equals the
-                // group's name. A ledger naming no existing group or head is attached nowhere.
+                // group's name. A ledger whose parent is a head, including one made up above, is
+                // attached in the head pass below. Only a ledger whose parent name is blank-only or
+                // another ledger's name is attached nowhere.
                 parent = accountGroup.Name;
                 foreach (AccountObject ledger in ledgers)
                 {
@@ -296,9 +306,11 @@
                 parent = parentAccount.Name;
                 foreach (AccountObject accountGroup in accountGroups)
                 {
-                    // A group whose parent name matches no head or group is attached nowhere and
-                    // so is missing from the result. One whose parent name matches both a head and
-                    // a group is attached under both.
+                    // A group whose parent name matches no head or group in the file hangs under
+                    // the head made up for that name. Only a group whose parent name is blank-only
+                    // or a ledger's name, or whose chain of parents never reaches a head, is still
+                    // attached nowhere and so missing from the result. One whose parent name
+                    // matches both a head and a group is attached under both.
                     if (accountGroup.ParentAccountName.Equals(parent))
                     {
                         parentAccount.addAccount(accountGroup);
@@ -306,7 +318,7 @@
                 }
             }
             // Ledgers whose parent is a head rather than a group are attached directly under that
-            // head.
+            // head, whether the head was read from the file or made up for a missing parent.
             foreach (AccountObject accountHead in topLevelAccounts)
             {
                 parent = accountHead.Name;
@@ -329,8 +341,44 @@
             // Example: GROUP Assets with empty PARENT, GROUP Loans with PARENT Assets, LEDGER
             // Branch Loans with PARENT Loans, and LEDGER Petty with empty PARENT. These give two
             // roots: Assets (head) holding Loans (group) holding Branch Loans, and Petty on its
-            // own. Root order follows HashSet enumeration.
+            // own. Adding LEDGER Customer A with PARENT Sundry Debtors, where no GROUP Sundry
+            // Debtors exists, gives a third root: a made-up head Sundry Debtors holding Customer A.
+            // Root order follows HashSet enumeration.
             return topLevelAccounts.ToList();
+        }
+
+        /// <summary>
+        /// Masters exports often leave out built-in primary groups, so groups and ledgers may name
+        /// a parent that no GROUP element defines. For each such parent name this adds one account
+        /// head to topLevelAccounts, with the name doubling as GL code as for every other account,
+        /// so the linking passes can attach the children instead of dropping them.
+        /// </summary>
+        private void addMissingParentHeads(ISet<AccountObject> topLevelAccounts, ISet<AccountObject> accountGroups, ISet<AccountObject> ledgers)
+        {
+            // Names that already stand for an account. Ledger names are included so that a made-up
+            // head never shares its name with a ledger; for a parentless ledger that would give two
+            // roots with one name and make getAccountObjects throw.
+            ISet<string> knownNames = new HashSet<string>();
+            foreach (AccountObject account in topLevelAccounts.Concat(accountGroups).Concat(ledgers))
+            {
+                knownNames.Add(account.Name);
+            }
+
+            IList<string> missingParents = new List<string>();
+            foreach (AccountObject account in accountGroups.Concat(ledgers))
+            {
+                string parentName = account.ParentAccountName;
+                // Empty names mark roots, and a name of only whitespace is not taken as a group.
+                // A name is recorded as known once taken, so many children share one head.
+                if (string.IsNullOrWhiteSpace(parentName) || knownNames.Contains(parentName)) continue;
+                knownNames.Add(parentName);
+                missingParents.Add(parentName);
+            }
+
+            foreach (string missingParent in missingParents)
+            {
+                topLevelAccounts.Add(new AccountObject(missingParent, AccountType.AccountHead, missingParent));
+            }
         }
 
         /// <summary>
